Pickup tracks its life cycle with a bare integer: 1 means active, 2 waiting and 0 destroyed. The header comment is the only place that says so. Every check and assignment in OnTriggerEnter, Update and Collect compares against or writes these numbers. The long Update also mixes the waiting countdown with the letter refresh and the active spin-and-collect logic, split only by an early return. Reading or changing the restore rules means decoding numbers and tracing nested returns. The states should read by name, and the waiting logic should stand on its own. Behaviour and the public fields must not change.

The pickup has three states. It is collectible, it is away waiting to come back, or it is gone because its game object was destroyed. All three live in one private int, status, which starts at 1. The top-of-file comment spells out the mapping: 1 is active, 2 is waiting, 0 is destroyed. The code itself never does. OnTriggerEnter asks whether status == 1 before calling Collect. Collect sets status = 2 right after pickupCount = 50, just before the hide branch moves the object down 2000 units. Update writes 0 twice, once when a letter has run past the end of missionWord and once when a hint pickup finishes waiting. It writes 1 when the pickup is restored. Anyone reading one of those lines has to scroll to the header to learn what the number means.

The second awkwardness is in Update. Everything the waiting state does sits inside a block that opens with if (status == 2) and ends with a bare return. That return is what stops the spin, faceCamera and distance-collect code below from running while the pickup is away. The block is about forty lines deep and holds its own early returns for the player-too-close case. So the reader has to keep track of which return leaves only the inner if and which leaves the whole Update. Both returns leave Update, which is correct, but the code does not make that obvious.

I want each state to have a name and the waiting behaviour to have its own method. The states become a small private enum, PickupState, with Destroyed, Active and Waiting. The waiting block moves, unchanged apart from its indentation and its two status assignments, into a method called UpdateWaiting placed just before Collect. Update keeps only the dispatch: if status == PickupState.Waiting it calls UpdateWaiting and then hits the same blank line and return that already close the block today. I keep that trailing return where it stands. It is what keeps the active logic from running for a waiting pickup, and leaving it in place means the control flow of Update stays the same.

I considered named integer constants instead of an enum. They would fix the readability but still let any int slip into the field, and they would not let the compiler stop a typo like assigning 3. A pair of bools, one for active and one for destroyed, would allow four combinations for three real states. An enum is the ordinary C# way to say "exactly one of these". I also thought about a switch over the state in Update. The letter refresh runs before the state check in every state, though, and the active state is the fall-through after the waiting check. A switch would need the active code moved into another method as well. That is a larger reshuffle than the problem calls for, so a single named check plus one extracted method is enough.

The enum members are declared in the order Destroyed, Active, Waiting on purpose. Their underlying values are then 0, 1 and 2, the same mapping the header comment described. Destroyed is the enum's default value, as 0 was the int's default. The field still starts at Active through its initialiser, so a fresh pickup begins collectible just as it does with = 1. The enum and the field are private and have no serialisation attribute. No scene or prefab data can hold a status value, and changing its type cannot break saved content.

Nothing outside the class can see the state, so making the enum private adds no surface to the program. The scene setup code elsewhere sets showHint, missionPickup and explosion on a Pickup. The boarder logic compares hit object names against "Pickup". None of those public fields or names change, so that code compiles and behaves exactly as before.

UpdateWaiting keeps every line of the old block in the same order. If pickupCount is exactly 0 it does the height checks. With hide set it compares transform.position.y + 2000 against the player's y, because the hidden pickup sits 2000 units down. Otherwise it compares the raw heights. In either case a difference under 30 puts pickupCount back to 50 and returns. Past that check it sets the state to Active. A hint pickup is then destroyed and marked Destroyed. Any other pickup is lifted back by 2000 if hidden and gets origRotation back if rotateToGround is set. While pickupCount is still positive and rotateToGround is set, it rotates toward the ground at 300 degrees per second as long as the angle to origRotation is at most 90.

The early returns inside the height checks now leave UpdateWaiting rather than Update. Control then comes back to the return right after the call, so the frame still ends without spinning, facing the camera or measuring the pickup distance. The hint path has no return of its own. After Destroy and the Destroyed assignment it falls out of the method and hits the same return, which matches what the old block did.

Here is one example. A hidden pickup rests at y = 10 and is collected. Collect sets pickupCount to 50 and the state to Waiting, where the old code wrote 2, and drops the object to y = -1990. When the counter reaches 0 with the player at y = 50, the check is |-1990 + 2000 - 50| = 40. That is not below 30, so the pickup becomes Active, where the old code wrote 1, and moves back to y = 10. If the player stands at y = 25 instead, the value is |10 - 25| = 15. That is below 30, so pickupCount becomes 50, UpdateWaiting returns, Update returns, and the state stays Waiting. Old and new lines give exactly the same result in both cases. Only the way the state is written differs.

A second example is a letter pickup. When gameControl.missionPickups is at or past missionWord.Length on a refresh frame, the object is destroyed and the state set to Destroyed, where the old code wrote 0, before the return that is already there. Nothing reads Destroyed today. The state still matters because the only path into Collect from a trigger checks for Active. A destroyed object that still receives a trigger contact in the same frame is therefore not collected, exactly as a status of 0 was not equal to 1.

Two comments need attention. The header sentence that spells out the numeric mapping becomes false as soon as the numbers disappear, so it now names the three states instead. The "waiting for restoration" remark at the top of the old block is dropped, because the method name and the comment above UpdateWaiting now carry that meaning. The comment at the top of Update, which says the restore check below fires only when the counter reaches exactly 0, stays true. UpdateWaiting sits below Update and still tests pickupCount == 0.

A few edge cases deserve a look. pickupCount keeps counting down into negative numbers while a pickup is active. That is harmless because UpdateWaiting only runs in the Waiting state, and Collect always resets the counter to 50 on entry. The rotateToGround branch still requires pickupCount > 0, so it never rotates on the frame the pickup is restored. Collect is still reachable only from an Active pickup, through either the trigger or the distance check. The distance check lives in the active part of Update after the waiting dispatch, so a Waiting pickup can never be collected twice.

A play-mode test should pin down the cycle. Collecting should leave the pickup Waiting and, for a hidden pickup, 2000 units lower. After 50 frames with the player far away in height, it should be Active at its original height. With the player within 30 units in height, it should still be Waiting after 50 frames and return 50 frames later once the player moves away. A showHint pickup should be destroyed rather than restored. A letter pickup should be destroyed once missionPickups reaches the word length. Each of these holds under the integer version, so the same test run before and after the change should pass both times.

@@ -2,7 +2,7 @@
  * Runs a collectible that spins and can turn to face the camera. It is collected by trigger
  * contact or when Player1 comes within pickupDist. Collecting plays a sound, spawns an optional
  * explosion that follows the player, adds score and mission pickups, and puts the object into a
- * waiting state. Status 1 is active, 2 is waiting and 0 is destroyed. After 50 frames the pickup
+ * waiting state. Its state is Active, Waiting or Destroyed (see PickupState). After 50 frames the pickup
  * comes back, but only if the player is not within 30 units in height. A TextMesh on the object
  * makes it a letter that shows the next letter of missionWord.
  */
@@ -33,7 +33,14 @@
 	
 	public Explosion explosion;
 	
-	private int status				= 1;
+	// Active can be collected, Waiting counts down to coming back, Destroyed is gone for good.
+	private enum PickupState {
+		Destroyed,
+		Active,
+		Waiting
+	}
+	
+	private PickupState status		= PickupState.Active;
 	
 	private Vector3 pivotPoint		= Vector3.zero;
 	private Quaternion origRotation;
@@ -65,7 +72,7 @@
 	}
 						
     void OnTriggerEnter (Collider other) {
-    	if (status == 1)
+    	if (status == PickupState.Active)
     		Collect();
     }
     		
@@ -83,50 +90,15 @@
 				myCounter					= 0;
 				if (gameControl.missionPickups >= gameControl.missionWord.Length) {
 					Destroy(gameObject);
-					status							= 0;
+					status							= PickupState.Destroyed;
 					return;
 				}
 				myTextMesh.text					= string.Empty + gameControl.missionWord[gameControl.missionPickups];
 			}
 		}
 
-		if (status == 2) {
-			// waiting for restoration
-			if (pickupCount == 0) {
-				if (hide) {	
-					// A hidden pickup sits 2000 units below its spot, so 2000 is added back before
-					// comparing with the player's height. A player within 30 units delays the
-					// return by another 50 frames.
-					if (Mathf.Abs(transform.position.y + 2000 - myPlayer.transform.position.y) < 30) {
-						pickupCount					= 50;
-						return;
-					}
-				}
-				else if (Mathf.Abs(transform.position.y - myPlayer.transform.position.y) < 30) {
-					pickupCount					= 50;
-					return;
-				}
-				
-				status							= 1;
-
-				// Hint pickups are used once and are destroyed instead of coming back.
-				if (showHint) {
-					Destroy(gameObject);
-					status						= 0;
-				}
-				else {
-					if (hide)				
-				        transform.position		=transform.position + new Vector3(0, 2000, 0);
-
-					if (rotateToGround)
-						transform.rotation		= origRotation;
-				}
-			}
-			else if ((pickupCount > 0) && rotateToGround) {
-				float angle					=  Quaternion.Angle(transform.rotation, origRotation);
-				if (angle <= 90)
-					transform.Rotate(Vector3.right * 300 * Time.deltaTime);
-			}
+		if (status == PickupState.Waiting) {
+			UpdateWaiting();
 			
 			return;
 		}
@@ -149,6 +121,45 @@
             Collect();
     }
 
+    // Counts down while the pickup is away and brings it back once the player has moved off.
+    void UpdateWaiting() {
+		if (pickupCount == 0) {
+			if (hide) {
+				// A hidden pickup sits 2000 units below its spot, so 2000 is added back before
+				// comparing with the player's height. A player within 30 units delays the
+				// return by another 50 frames.
+				if (Mathf.Abs(transform.position.y + 2000 - myPlayer.transform.position.y) < 30) {
+					pickupCount					= 50;
+					return;
+				}
+			}
+			else if (Mathf.Abs(transform.position.y - myPlayer.transform.position.y) < 30) {
+				pickupCount					= 50;
+				return;
+			}
+			
+			status							= PickupState.Active;
+
+			// Hint pickups are used once and are destroyed instead of coming back.
+			if (showHint) {
+				Destroy(gameObject);
+				status						= PickupState.Destroyed;
+			}
+			else {
+				if (hide)
+					transform.position		=transform.position + new Vector3(0, 2000, 0);
+
+				if (rotateToGround)
+					transform.rotation		= origRotation;
+			}
+		}
+		else if ((pickupCount > 0) && rotateToGround) {
+			float angle					=  Quaternion.Angle(transform.rotation, origRotation);
+			if (angle <= 90)
+				transform.Rotate(Vector3.right * 300 * Time.deltaTime);
+		}
+    }
+
     void Collect() {
     	gameControl.PlayAudioClipPitch(audioPickup, 0.5f, 1);
 
@@ -166,7 +177,7 @@
 			gameControl.showHint();
 
 		pickupCount					= 50;
-		status						= 2;
+		status						= PickupState.Waiting;
 		
 		if (hide)
 	        transform.position		=transform.position - new Vector3(0, 2000, 0);
